Building a board costs more than it should. Mines are placed by drawing random cells and drawing again whenever a cell is already a mine. The number of wasted draws grows as the board fills up. If there are more mines than cells, the loop never ends.

After placement, every cell of the board is visited just to find the mines and bump their neighbours. Each of those neighbours goes through a separate bounds check.

Board construction should do work in proportion to the mines actually placed, with no repeated draws. An impossible mine count should fail at once instead of hanging the program.

The constructor does three things in order. It fills the grid with fresh Box cells. It calls RandomBox to scatter the mines. Then it makes two more full passes over the grid. The first pass calls IncreaseNum on every cell, and the second marks zero-count, non-mine cells as free.

IncreaseNum only does something when the cell is a mine. In that case it makes eight separate InSide calls, each doing four comparisons, before touching each neighbour.

RandomBox works by rejection. It draws a row and a column, and if that cell is already a mine it decrements k and tries again. That gives a uniform choice of distinct cells, but the expected number of draws is about total·(H(total) − H(total − mines)).

For the 17 by 12 board that the tests build with 40 mines (204 cells), that is only about 45 draws. For a board where every cell is a mine, it rises to about 204·H(204), roughly 1200 draws for 204 mines. With bombNumbers above rows*columns the loop never terminates, which the doc comment admits.

The counting pass has the same shape of waste. On the 204-cell board it calls IncreaseNum 204 times only to skip 164 of them. The 40 real calls each run 8 InSide checks, so 320 bounds checks in total, even though only corner and edge mines can have neighbours off the board.

A board is also built elsewhere just to reach its methods, and a new game builds another one. So this path probably runs more often than once per game, and it is worth making it cheap.

For placement I want a partial Fisher–Yates shuffle over linear cell indices. RandomBox fills an int array with 0..total−1. Draw k picks an index in [k, total) with r.Next(k, total), swaps it into slot k, and mines the cell at row cell / columns and column cell % columns.

Every draw lands on a cell that is not yet mined, so exactly bombNumbers draws happen. The choice is still a uniform random subset, the same distribution as today, only from a different random stream. The cost is one int per cell. The grid already allocates a Box object per cell, so that is small.

I considered keeping rejection sampling and only capping the retries. That still wastes draws on dense boards and turns the hang into silently fewer mines. That would be worse, because the win check elsewhere compares a flag count against MineSweeper.bombNumbers.

An impossible count should fail loudly. RandomBox therefore throws ArgumentOutOfRangeException naming bombNumbers when the count exceeds rows*columns. This is the one change a caller can notice: today such a call hangs, afterwards it throws. A negative bombNumbers places no mines today, because the for condition is false at once. I keep that by treating a negative value as zero rather than letting it reach the comparison or the loop.

The counting pass does not need a separate walk at all. The count a mine adds to its neighbours does not depend on which other cells are mines, since a mine cell also receives counts from neighbouring mines. So RandomBox can call IncreaseNum the moment it places a mine, and the resulting Number values are identical to today's.

That removes the whole-grid IncreaseNum pass from the constructor. The free-marking pass stays after RandomBox, because a cell can only be judged free once every mine has spread its counts. The comment about order is reworded to say exactly that. The free pass reads the cell into a local once instead of indexing block[i, j] three times.

Inside IncreaseNum I replace the eight InSide calls with a clamped 3×3 walk. Top is i−1 unless i is 0, bottom is i+1 unless i is rows−1, and the same for left and right against columns. It then loops over that rectangle, skipping (i, j) itself.

For a mine at (0, 0) on the 12-row, 17-column board, that gives top 0, bottom 1, left 0, right 1. The loop increments (0, 1), (1, 0) and (1, 1), exactly the three cells the old code reached after five of its InSide checks failed. For an interior mine at (5, 5) the rectangle is rows 4..6 and columns 4..6, and all eight neighbours get one each, as before.

With rows equal to 1, bottom stays at i because i < rows − 1 is false, so no out-of-range row is touched. InSide itself stays public and unchanged, since the window still calls it.

The IsBomb guard in IncreaseNum stays. Every call now comes from a freshly placed mine, so it always passes. It is cheap, and it keeps the method safe if it is ever called on another cell.

The header and the IncreaseNum and RandomBox doc comments describe the old mechanism: every cell getting a count, and repeats that never end. They need to say that each mine adds to its neighbours as it lands and that an oversized count throws.

A test should pin down several things on a few sizes, including the 17 by 12 board. The number of IsBomb cells must equal bombNumbers. Every cell's Number must equal a brute-force count of mines among its in-board neighbours. IsFree must be true exactly when Number is 0 and the cell is not a mine.

It should also check that bombNumbers equal to rows*columns finishes with every cell a mine, that one more throws ArgumentOutOfRangeException, and that zero mines leaves every cell free.

@@ -1,6 +1,6 @@
 /*
  * Builds a random minesweeper layout. The constructor fills a rows by columns grid of Box cells,
- * scatters bombNumbers mines, gives every cell a count of the mines around it, and marks safe
+ * scatters bombNumbers mines, lets each mine add one to the count of every cell around it, and marks safe
  * zero-count cells as free. The board window reads Block for clicks and the flood fill, and Save
  * reads and rewrites the same cells.
  */
@@ -37,37 +37,38 @@
                 for (int j = 0; j < columns; j++)
                     block[i, j] = new Box();
 
-            // Order matters: mines must be placed before the counts are made, and the counts must
-            // be finished before free cells are picked.
+            // Order matters: each mine adds to its neighbours' counts as soon as RandomBox places
+            // it, and all mines must be placed before free cells are picked.
             RandomBox();
 
             for (int i = 0; i < rows; i++)
                 for (int j = 0; j < columns; j++)
-                    IncreaseNum(block, i, j);
-
-            for (int i = 0; i < rows; i++)
-                for (int j = 0; j < columns; j++)
-                    if (block[i, j].Number == 0 && !block[i, j].IsBomb)
-                        block[i, j].MakeFree();
+                {
+                    Box cell = block[i, j];
+                    if (cell.Number == 0 && !cell.IsBomb)
+                        cell.MakeFree();
+                }
         }
 
         /// <summary>
         /// For a mine at (i, j), adds one to each neighbour inside the board; a cell touching three
         /// mines ends with Number 3. Mine cells also receive counts from neighbouring mines.
+        /// RandomBox calls it once per mine as the mine is placed; the 3x3 neighbourhood is clamped
+        /// to the board up front instead of checking each neighbour with InSide.
         /// </summary>
         private void IncreaseNum(Box[,] b, int i, int j)
         {
             if (b[i, j].IsBomb)
             {
                
-                if (InSide(i, j + 1)) b[i, j + 1].IncreaseNumber();//right
-                if (InSide(i, j - 1)) b[i, j - 1].IncreaseNumber();//left
-                if (InSide(i + 1, j + 1)) b[i + 1, j + 1].IncreaseNumber();//down right
-                if (InSide(i - 1, j + 1)) b[i - 1, j + 1].IncreaseNumber();//up right
-                if (InSide(i - 1, j - 1)) b[i - 1, j - 1].IncreaseNumber();//up left
-                if (InSide(i + 1, j)) b[i + 1, j].IncreaseNumber();//down
-                if (InSide(i - 1, j)) b[i - 1, j].IncreaseNumber();//up
-                if (InSide(i + 1, j - 1)) b[i + 1, j - 1].IncreaseNumber();//down left
+                int top = i > 0 ? i - 1 : i;
+                int bottom = i < rows - 1 ? i + 1 : i;
+                int left = j > 0 ? j - 1 : j;
+                int right = j < columns - 1 ? j + 1 : j;
+                for (int r = top; r <= bottom; r++)
+                    for (int c = left; c <= right; c++)
+                        if (r != i || c != j)
+                            b[r, c].IncreaseNumber();
             }
 
         }
@@ -82,25 +83,36 @@
                 return false;
         }
         /// <summary>
-        /// Draws random cells and repeats any draw that lands on an existing mine, so exactly
-        /// bombNumbers distinct cells become mines. bombNumbers must not exceed rows*columns, or
-        /// the repeats never end.
+        /// Picks bombNumbers distinct cells with a partial shuffle of the cell indices: draw k takes
+        /// one of the cells not yet picked, so no draw is wasted and exactly bombNumbers cells
+        /// become mines. Each mine spreads its counts as soon as it is placed. A negative
+        /// bombNumbers places no mines; a value above rows*columns throws
+        /// ArgumentOutOfRangeException instead of looping forever.
         /// </summary>
         private void RandomBox()
         {
-            int i;
-            int j;
-            int k;
+            int total = rows * columns;
+            int count = bombNumbers < 0 ? 0 : bombNumbers;
+            if (count > total)
+                throw new ArgumentOutOfRangeException("bombNumbers", bombNumbers,
+                    "bombNumbers is larger than the number of cells on the board.");
+
+            // cells[0..k) holds the cells already mined, cells[k..total) those still free to pick.
+            int[] cells = new int[total];
+            for (int n = 0; n < total; n++)
+                cells[n] = n;
             
             Random r = new Random();
-            for (k = 0; k < bombNumbers; k++)
+            for (int k = 0; k < count; k++)
             {
-                i = r.Next(0, rows);
-                j = r.Next(0, columns);
-                if (block[i, j].IsBomb)
-                    k--;
-                else
-                    block[i, j].MakeBomb();
+                int pick = r.Next(k, total);
+                int cell = cells[pick];
+                cells[pick] = cells[k];
+                cells[k] = cell;
+                int i = cell / columns;
+                int j = cell % columns;
+                block[i, j].MakeBomb();
+                IncreaseNum(block, i, j);
 
             }
         }
